When several paragraphs are inserted at a selection, each one brings its own paragraph format, even the first and last, which also take in characters of the paragraph already there. Inserting into a paragraph can therefore change its format, and the caller cannot prevent it. Let the caller choose between three results: incoming formats throughout, as today and by default; the existing paragraph's format on the first and last only; or that format on all of them, except middle paragraphs whose text is looked up by index, which stay as they are. Existing calls must behave as before.

The insertion method takes a list of paragraphs and a selection, finds a target paragraph, and spreads the target's characters over the first and last result paragraphs. The characters are handled with care, but the paragraph format is not. Both `first` and `last` are constructed with a copy of `paragraph.__x__x_x____xxxx_x__x__`, where `paragraph` is the incoming one. Nothing of the target's own format reaches them, although both go on to hold the target's characters.

That is awkward, because the text that was already in the document loses its paragraph format as a side effect of inserting something else. It is also uneven. The branch that ends with `result.Add(target)` puts the target itself into the result, so there the target's format survives. As soon as there is a first and a last paragraph to build, the incoming format wins and the caller has no say.

An example makes it concrete. Say the target has index 4 and format A, and three paragraphs come in with formats B1, B2 and B3. Under the present lines the result is B1 at index 4, B2 at index 5 and B3 at index 6. The target characters before the first flagged one now sit under B1, those copied to the end sit under B3, and A is gone.

With the new parameter there are three outcomes for the same input. `Incoming` gives B1, B2, B3, exactly as now. `TargetAtEdges` gives A, B2, A, so the existing text keeps its format and only the wholly new paragraph brings its own. `Target` gives A, A, A. The indices are 4, 5 and 6 every time, since the index expression `target._x____xxx_____xx__x_xxx + n` is the same in all branches.

With two incoming paragraphs, B1 and B2, there is no middle one. `Incoming` gives B1, B2, while `TargetAtEdges` and `Target` both give A, A. The two modes meeting there is right, because both remaining paragraphs take in target characters. A single incoming paragraph is a different matter: it goes into the target, which keeps its format whatever the mode. I say so in the enum's documentation, so nobody expects `Incoming` to override it.

I considered a plain boolean, but it would have to pick one of two reasonable wishes. Somebody who wants the existing paragraph left intact does not necessarily want every new paragraph flattened to the same format, and somebody matching the surroundings wants just that. An enum with three named values states both and reads clearly at the call. It is nested in the class, since it only has meaning for this insertion.

Changing the behaviour outright, so that the first and last always keep the target's format, would also be simple. I reject it because present callers get the incoming formats and may well depend on them. Making the new parameter optional, with `Incoming` as the default, leaves every existing call compiling and getting what it gets today. It comes after the `out` parameter in the insertion method, where C# allows an optional one.

The choice itself goes into one small helper, `SelectParagraphFormat`. It receives the incoming paragraph, the target, whether the paragraph being built holds target text, and the mode. It always returns a new copy, as the present constructor calls do. That matters more now than before: under `Target` several result paragraphs draw on the same format object, and sharing one instance would let a later change to one paragraph alter the others.

The middle paragraphs need a little more. Today they are renumbered and put into the result as the very objects the caller passed in. To give them the target's format I could write into the format of those objects, but then the caller's list would come back with altered formats. So under `Target` I construct a new paragraph and pour the incoming characters into it, with the same insertion call that `first` and `last` use. The other two modes keep the present reuse and renumbering.

One kind of middle paragraph is exempt. A paragraph with `_xxx_x__x_xx_xx_x__x___x` set takes its text from a lookup by index and not from its characters. A paragraph rebuilt from a format, an index and characters would not carry that flag over, and its content would probably be lost when it is rendered. Those are therefore reused as they are even under `Target`. Losing a format choice there is a far smaller harm than losing content, and the enum's documentation names the exception.

The mode also has to survive the two detours the method can take before it builds anything. In one, a callback runs the same method on another organizer's `_xx_x______x_____xx__` with that organizer's selection. In the other, the method adjusts the selection and calls itself. If either dropped the argument, the default would silently apply and the choice would work in some places of a document and not in others. Both calls now pass `formatSource`, and the lambda can capture it because it is an ordinary value parameter.

The method that applies the text to the document, `______xxx_xx_x__x____x`, calls the insertion and then replaces the span between the computed start and end. It is the natural entry for anyone who wants the result in the document, so it takes the same optional parameter and hands it on. The start and end calculation does not depend on the format, and the new selection still comes from the insertion's `out` value, so neither needs to change.

One thing deserves checking against the renderer. The paragraph format probably influences what text comes out in front of a paragraph, and so the positions in `resultSelection`. Since the selection is produced by the same rendering call that sees the final formats, it should follow by itself. I would still confirm it with a target and incoming paragraphs whose formats render to different lengths.

Tests should pin down the three-paragraph example in all three modes, checking formats and indices, and call once without the argument to fix the default. A two-paragraph case should show the edge and full modes agreeing. Further cases worth having are a flagged middle paragraph under `Target`, an insertion that goes through the callback, one that goes through the adjusted selection, and a check that the caller's middle paragraphs keep their own format objects after a `Target` insertion.

@@ -174,10 +174,38 @@
 		}
 
 		/// <summary>
+		/// Says whose paragraph format the result takes when several paragraphs are inserted. It
+		/// has no effect on a single incoming paragraph, which is merged into the target and so
+		/// always keeps the target's format.
+		/// </summary>
+		internal enum ParagraphFormatSource
+		{
+			/// <summary>
+			/// Every paragraph keeps the format it came with.
+			/// </summary>
+			Incoming,
+
+			/// <summary>
+			/// The first and last paragraphs, which take in the target's characters, get the
+			/// target's format; those between keep the format they came with.
+			/// </summary>
+			TargetAtEdges,
+
+			/// <summary>
+			/// Every paragraph gets the target's format, except a middle one whose text is looked
+			/// up by index, which is reused as it is.
+			/// </summary>
+			Target,
+		}
+
+		/// <summary>
 		/// Inserts the given paragraphs at the selection and returns their rendered text;
 		/// resultSelection receives the selection produced by rendering or by the delegated call.
-		/// </summary>
-		internal string __xx_x__x__x__xxxxx__x_(List<___xxx___x_xxxx_____x___> paragraphs, RemarkRange selection, out RemarkRange resultSelection)
+		/// formatSource decides whether the inserted paragraphs keep their own paragraph format or
+		/// take over that of the paragraph they are inserted into.
+		/// </summary>
+		internal string __xx_x__x__x__xxxxx__x_(List<___xxx___x_xxxx_____x___> paragraphs, RemarkRange selection, out RemarkRange resultSelection,
+			ParagraphFormatSource formatSource = ParagraphFormatSource.Incoming)
 		{
 			// When this check on start and end holds, the work is handed to the organizer through
 			// a callback that runs this method with the organizer's own selection and returns the
@@ -186,7 +214,8 @@
 			{
 				return this._xxx_x_x_x___x_xx__xx__(selection, out resultSelection,
 					organizer => {
-						var text = organizer._xx_x______x_____xx__.__xx_x__x__x__xxxxx__x_(paragraphs, organizer._x___x_____x_____xxx_xx_, out var newSelection);
+						var text = organizer._xx_x______x_____xx__.__xx_x__x__x__xxxxx__x_(paragraphs, organizer._x___x_____x_____xxx_xx_, out var newSelection,
+							formatSource);
 						return new _xx_xxxxx_xxx_xx____xxx_._xxx_xxxxx_x__xx____xx_x()
 						{
 							_x_x_x___xx_xx___x__x_x_ = text,
@@ -231,7 +260,7 @@
 						);
 					}
 					this._x__xx__xx___xxx_xxx___x.___x_x___xxxx___x_x__x__(adjustedSelection, false);
-					return this.__xx_x__x__x__xxxxx__x_(paragraphs, adjustedSelection, out resultSelection);
+					return this.__xx_x__x__x__xxxxx__x_(paragraphs, adjustedSelection, out resultSelection, formatSource);
 				}
 
 				var selectedParagraphs = this.___xxxxxx____x__x_xxxxx(selection, false, false, false);
@@ -255,12 +284,12 @@
 					result.Add(target);
 					return string.Join("Ê", this.__x__xx_x__x__xx_x_xxx_(result, out resultSelection));
 				}
-				// The first result paragraph copies the incoming paragraph's format, keeps the
-				// target's index, takes the target characters before the first flagged one, then
+				// The first result paragraph gets a copy of the format formatSource selects, keeps
+				// the target's index, takes the target characters before the first flagged one, then
 				// appends the incoming characters.
 				if (n == 0)
 				{
-					var first = new ___xxx___x_xxxx_____x___(new _xxxx__xxx_xxx___x_xxx_x(paragraph.__x__x_x____xxxx_x__x__),
+					var first = new ___xxx___x_xxxx_____x___(SelectParagraphFormat(paragraph, target, true, formatSource),
 						target._x____xxx_____xx__x_xxx + n);
 					foreach (var character in target._x__xx__x__x_xxx_x____x_)
 					{
@@ -279,7 +308,8 @@
 					// target characters. Flagged characters are always copied, but unflagged ones
 					// only while exactly three flagged ones have been seen. For flags F F F a b F
 					// c, it appends F F F a b F, and c is skipped because the count is then four.
-					var last = new ___xxx___x_xxxx_____x___(new _xxxx__xxx_xxx___x_xxx_x(paragraph.__x__x_x____xxxx_x__x__),
+					// Its format is chosen the same way as that of the first one.
+					var last = new ___xxx___x_xxxx_____x___(SelectParagraphFormat(paragraph, target, true, formatSource),
 						target._x____xxx_____xx__x_xxx + n);
 					last.___x_x_xxx__xxx_xx____xx(last._x__xx__x__x_xxx_x____x_.Count,
 						paragraph._x__xx__x__x_xxx_x____x_);
@@ -306,23 +336,52 @@
 				}
 				else
 				{
-					// Middle paragraphs are reused as they are, renumbered after the target's
-					// index.
-					paragraph._x____xxx_____xx__x_xxx = target._x____xxx_____xx__x_xxx + n;
-					result.Add(paragraph);
+					// A middle paragraph that takes the target's format is rebuilt, so the format
+					// of the caller's paragraph is not touched. One whose text is looked up by
+					// index is left out of this, because a rebuilt paragraph would lose that flag.
+					if (formatSource == ParagraphFormatSource.Target && !paragraph._xxx_x__x_xx_xx_x__x___x)
+					{
+						var middle = new ___xxx___x_xxxx_____x___(SelectParagraphFormat(paragraph, target, false, formatSource),
+							target._x____xxx_____xx__x_xxx + n);
+						middle.___x_x_xxx__xxx_xx____xx(middle._x__xx__x__x_xxx_x____x_.Count,
+							paragraph._x__xx__x__x_xxx_x____x_);
+						result.Add(middle);
+					}
+					else
+					{
+						// All others are reused as they are, renumbered after the target's index.
+						paragraph._x____xxx_____xx__x_xxx = target._x____xxx_____xx__x_xxx + n;
+						result.Add(paragraph);
+					}
 				}
 			}
 			return string.Join("é", this.__x__xx_x__x__xx_x_xxx_(result, out resultSelection));
+		}
+
+		/// <summary>
+		/// Returns a fresh copy of the target's or the incoming paragraph's format, so that result
+		/// paragraphs never share one format object. holdsTargetText is true for the first and last
+		/// result paragraphs, which take in characters of the target.
+		/// </summary>
+		private static _xxxx__xxx_xxx___x_xxx_x SelectParagraphFormat(___xxx___x_xxxx_____x___ incoming, ___xxx___x_xxxx_____x___ target,
+			bool holdsTargetText, ParagraphFormatSource formatSource)
+		{
+			var useTarget = formatSource == ParagraphFormatSource.Target ||
+			  (formatSource == ParagraphFormatSource.TargetAtEdges && holdsTargetText);
+			return new _xxxx__xxx_xxx___x_xxx_x(useTarget ? target.__x__x_x____xxxx_x__x__ : incoming.__x__x_x____xxxx_x__x__);
 		}
 
 		/// <summary>
 		/// Renders the paragraphs for the selection, replaces the span between the computed start
 		/// and end with that text, then applies the new selection. The selection is set last
-		/// because it describes the text after the replacement.
-		/// </summary>
-		internal void ______xxx_xx_x__x____x(List<___xxx___x_xxxx_____x___> paragraphs, RemarkRange selection)
-		{
-			var text = this._x__xx__xx___xxx_xxx___x._xx_x______x_____xx__.__xx_x__x__x__xxxxx__x_(paragraphs, selection, out var newSelection);
+		/// because it describes the text after the replacement. formatSource is handed on to the
+		/// insertion and decides whose paragraph format the inserted paragraphs get.
+		/// </summary>
+		internal void ______xxx_xx_x__x____x(List<___xxx___x_xxxx_____x___> paragraphs, RemarkRange selection,
+			ParagraphFormatSource formatSource = ParagraphFormatSource.Incoming)
+		{
+			var text = this._x__xx__xx___xxx_xxx___x._xx_x______x_____xx__.__xx_x__x__x__xxxxx__x_(paragraphs, selection, out var newSelection,
+				formatSource);
 			var start = this._x__xx__xx___xxx_xxx___x._______x_____x_xx_xxx_x_._x_x__xxxxxxx__xxx__x(selection._xx___xxxx__x_______x_x.__xx____xx______x__x____);
 			var end = this._x__xx__xx___xxx_xxx___x._______x_____x_xx_xxx_x_._x__xxx____x_xx_x_xxxx(selection._xx_x_xx___xxxx__xxxxx__.__xx____xx______x__x____);
 			this._x__xx__xx___xxx_xxx___x.__x____x_x_xxx__x____xx(text,
